The state-icon lookup for wireless sensors repeats the same nested switch on SensorStatus once per sensor type, seven times. Each copy restates that Unknown shows the green ga icon and that an unexpected status throws. Adding a sensor type means copying a dozen lines, and one copy could drift from the rest without anyone noticing. I want the lookup reduced so each sensor type only names its off/white and red drawables, and the shared status rule lives in one place. Every icon returned and every exception thrown must stay exactly as it is today.

GetSensorStatus has two levels. The outer switch on (ESensorType)sensor.SensorType picks an icon family: FIRE, BUZZER, PIR, TAMPER, SOS, the shared DOORBELL/CHIME case, and a default for any other type. Inside every branch sits an identical inner switch on (EBooleanStatus)sensor.SensorStatus. Unknown returns Resource.Drawable.sensor_state_ga_green, False returns the family's white or off drawable, True returns its red drawable, and anything else throws ArgumentOutOfRangeException. Seven branches, seven copies of that eleven-line block.

The only thing that differs between the copies is a pair of drawable ids. The Unknown result is the same green ga icon every time, and so is the default throw. So the nested switch is not expressing seven decisions. It is expressing one rule seven times, with two parameters pasted in. That is the awkwardness. A new sensor type costs a full inner switch, and a future change to the Unknown rule, or to what an unexpected status does, has to be made in seven places that nothing forces to agree.

The repair is a single private helper that owns the status rule. It takes the status plus the false and true icons, and returns the green ga icon, the false icon, the true icon, or throws. The outer switch stays, because it really is a per-type choice. Each branch collapses to one return that names its two drawables. The status cast is done once before the outer switch and passed in.

I keep a switch for the type choice rather than a dictionary keyed by ESensorType. A switch reads the Resource.Drawable ids at call time, exactly as today. A static table would capture them when the class initialises and would need a new collections import. It would also need explicit lookup-miss handling to reproduce the default fallback, which the switch's default branch gives for free. The switch also keeps DOORBELL and CHIME sharing one branch in the same readable way as now, with the existing comments still accurate above their cases.

I also considered folding this helper together with GetNoReport, GetSensorBattery and GetSensorTamper, since they switch on EBooleanStatus too. Their rule is different, though. Unknown and False both give Android.Resource.Color.Transparent there, while here Unknown gives the green ga icon and False a real drawable. A shared helper would need a third icon parameter and would blur two distinct rules. It would also widen the change beyond the state icon, so I leave those three alone. GetSensorOnlineStatus, with its special check for a SensorStatus of -1, is untouched too.

Behaviour has to be identical, so I check each path. For a listed type with status Unknown, the old branch returned sensor_state_ga_green. The helper returns the same constant regardless of the icons passed. For False, the old branch returned the family's white drawable. Now that same drawable is passed as falseIcon and returned. For True, the red drawable is passed as trueIcon and returned. For a status outside the three named members, the old inner default threw ArgumentOutOfRangeException with no arguments. The helper's default throws the same exception type with no arguments.

Take a PIR sensor whose SensorStatus casts to EBooleanStatus.True. Today the PIR branch's inner switch hits case True and returns Resource.Drawable.sensor_state_oa_red. Under the new lines, the PIR branch calls the helper with sensor_state_oa_white and sensor_state_oa_red, the helper hits case True, and it returns sensor_state_oa_red. A sensor whose SensorType matches none of the listed members and whose status is False falls to the outer default in both versions. The old inner switch returned sensor_state_ga_white. The new default branch passes sensor_state_ga_white and sensor_state_ga_red, and the helper returns sensor_state_ga_white.

The unknown-type path deserves a note. Casting an integer to ESensorType never throws, so a SensorType value with no named member still lands in the default branch. That stays true because the outer switch and its default are kept. The unexpected-status path is the other edge. For an SOS sensor with an out-of-range SensorStatus, the old code threw from SOS's inner default. The new code throws from the helper's default. The caller sees the same exception type, so building the item in Create fails the same way, and the project header's statement about that stays true.

There are three small differences, and none is observable in results. SensorStatus is now read before SensorType instead of after. These are presumably plain properties on the sensor object, so the order should not matter, but that is worth confirming. Each branch also evaluates both of its drawable ids as arguments, not just the one returned. Those are resource id fields with no side effects. The stack trace of the exception gains one frame for the helper, which no caller is likely to depend on.

The public signature of GetSensorStatus does not change. It is still a public static method taking the sensor and returning an int. Create still assigns its result to Icon. The siren alarm fragment still passes its siren sensor and hands the result to SetImageResource, and gets the same resource id as before. The helper is private, so it adds nothing to the class's surface that other files could come to rely on.

The method's summary currently says the inner switch on SensorStatus picks the variant. That will no longer be true, so I rewrite it to say the type switch picks a white-or-off and red pair and the helper picks the variant. I keep the sentences about Unknown, False and True and the PIR example, since they still hold. The helper gets its own summary stating the rule. It also states that an unexpected status throws for every type, so whoever adds the next sensor type sees that rule without hunting for it.

Putting Unknown's green icon inside the helper, rather than passing it per branch, is deliberate. Every family uses the same constant today, and the point of the change is to stop restating that. If some future type ever needs a different Unknown icon, the helper can grow a parameter then. Until then, one fixed value is the honest encoding of the current rule.

A test should pin down the full table. For each of FIRE, BUZZER, PIR, TAMPER, SOS, DOORBELL, CHIME and one unlisted type value, and for each of Unknown, False and True, the result should equal the drawable the old mapping names. In particular, DOORBELL and CHIME must both give the button icons, and every Unknown must give sensor_state_ga_green. It should also assert that an out-of-range SensorStatus throws ArgumentOutOfRangeException for a listed type and for the unlisted fallback.

After this, adding a sensor type is one case line and one return naming two drawables. The rule for reading SensorStatus lives in exactly one method, and the file shrinks by roughly fifty lines without any caller seeing a different icon or exception.

@@ -137,102 +137,53 @@
 		}
 
 		/// <summary>
-		/// The outer switch on sensor type picks the icon family, and the inner switch on
-		/// SensorStatus picks its variant. Unknown returns the green ga icon for every type, False
-		/// the white or off variant, and True the red one. For example, a PIR sensor with status
-		/// True returns sensor_state_oa_red.
+		/// The switch on sensor type picks the icon family, a white or off drawable and a red one,
+		/// and PickStateIcon picks the variant from SensorStatus. Unknown returns the green ga icon
+		/// for every type, False the white or off variant, and True the red one. For example, a PIR
+		/// sensor with status True returns sensor_state_oa_red.
 		/// </summary>
 		public static int GetSensorStatus(CalvonexWirelessSensor sensor)
 		{
+			var status = (EBooleanStatus)sensor.SensorStatus;
 			switch ((ESensorType)sensor.SensorType)
 			{
 				case ESensorType.FIRE:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_state_fa_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_state_fa_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_state_fa_white, Resource.Drawable.sensor_state_fa_red);
 				case ESensorType.BUZZER:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_state_ba_off_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_state_ba_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_state_ba_off_white, Resource.Drawable.sensor_state_ba_red);
 				case ESensorType.PIR:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_state_oa_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_state_oa_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_state_oa_white, Resource.Drawable.sensor_state_oa_red);
 				case ESensorType.TAMPER:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_state_ta_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_state_ta_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_state_ta_white, Resource.Drawable.sensor_state_ta_red);
 				case ESensorType.SOS:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.easy_sos_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.easy_sos_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.easy_sos_white, Resource.Drawable.easy_sos_red);
 				// DOORBELL and CHIME share one case, so both use the button icons.
 				case ESensorType.DOORBELL:
 				case ESensorType.CHIME:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_button_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_button_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_button_white, Resource.Drawable.sensor_button_red);
 				// Any type not listed above falls back to the general ga icons.
 				default:
-					switch ((EBooleanStatus)sensor.SensorStatus)
-					{
-						case EBooleanStatus.Unknown:
-							return Resource.Drawable.sensor_state_ga_green;
-						case EBooleanStatus.False:
-							return Resource.Drawable.sensor_state_ga_white;
-						case EBooleanStatus.True:
-							return Resource.Drawable.sensor_state_ga_red;
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return PickStateIcon(status, Resource.Drawable.sensor_state_ga_white, Resource.Drawable.sensor_state_ga_red);
+			}
+		}
+
+		/// <summary>
+		/// Shared by every sensor type in GetSensorStatus: Unknown always gives the green ga icon,
+		/// False the given white or off icon, and True the given red icon. Any other status throws
+		/// ArgumentOutOfRangeException, whatever the sensor type.
+		/// </summary>
+		private static int PickStateIcon(EBooleanStatus status, int falseIcon, int trueIcon)
+		{
+			switch (status)
+			{
+				case EBooleanStatus.Unknown:
+					return Resource.Drawable.sensor_state_ga_green;
+				case EBooleanStatus.False:
+					return falseIcon;
+				case EBooleanStatus.True:
+					return trueIcon;
+				default:
+					throw new ArgumentOutOfRangeException();
 			}
 		}
 	}
